The cleaning-level dialog spells out each level four times over. Every level's label, name and description sit in their own branch of the selection code, and the Basic description is built a second time in the localisation step. Every scroll or label click also creates five new Font objects that are never released, so repeated use leaks GDI handles. The level handling should be defined once, in track bar order, and the label fonts should be created once and freed with the form. What the dialog shows, selects and reports must stay exactly as it is today.

Today UpdateLevelSelection is a ladder of four nearly identical branches. Before any branch runs, it assigns labelBasic, labelSafe, labelMed and labelMax a freshly constructed regular Calibri 14 font. It then calls UpdateExtendedState. Next, whichever branch matches trackBar1.Value assigns one more freshly constructed bold font to one label, sets SelectedLevel to the literal index, and builds labelDescr.Text from a hard-wired pair of localisation strings. ApplyLocalisation repeats the Basic pair, Txt_Wizard_Basic + ": " + Txt_Wizard_Descr_Basic, to give the dialog its opening description. It also sets the four label texts one by one from the same four name strings.

The repetition is the structural problem. The link between "position 2 on the track bar", "labelMed", "Txt_Wizard_Medium" and "Txt_Wizard_Descr_Medium" is written out by hand in each branch. A mistake in one branch, such as a swapped description or a wrong literal for SelectedLevel, would only show up when someone drags to that exact position. Adding or renaming a level means touching five places that the compiler cannot check against each other.

The second problem is concrete. Each call of UpdateLevelSelection allocates five Font instances: four regular ones and one bold one, or only four when the value is out of range. None of them is ever disposed. Each old font is simply dropped when the label's Font property is reassigned. A Font wraps a GDI object, so dragging the thumb up and down leaves a growing trail of handles for the finalizer to clean up at some unknown time. For example, trackBar1.Value being 2 today produces four regular fonts plus one bold font for labelMed, SelectedLevel 2, and the Medium description. Scrolling back to 0 produces five more fonts.

My plan is to describe the levels once, as parallel tables indexed by track bar position. levelLabels holds the four label controls in the order Basic, Safe, Medium, Max. levelNames holds the four localised names, and levelDescriptions holds the four localised descriptions. A new InitLevels method fills these tables. It also creates exactly two fonts, levelFontRegular and levelFontBold, from the same "Calibri" and 14 the current code uses, now kept as constants. The selection routine then becomes a reset loop over levelLabels, the unchanged UpdateExtendedState call, a range check, and three indexed assignments. A small DescribeLevel helper builds the "name: description" text, so ApplyLocalisation and UpdateLevelSelection share one formula instead of two copies.

I type the label table as Control[] rather than Label[]. Everything the code needs from those controls is Font and Text, and both live on Control. That keeps the tables independent of the exact designer type of the four labels. The name and description tables are explicit string arrays, because the values are the same localisation members that are already concatenated into Text today.

Another option follows from the four label click handlers. I could merge them into a single handler that looks up the sender with Array.IndexOf. I am not doing that: the designer wires labelBasic_Click and its siblings by name, and renaming or collapsing them means editing generated wiring for no gain in behaviour. Each handler stays a one-line call to SelectLevel with its literal index. That literal matches the table position, so the mapping stays obvious.

Disposing the two shared fonts needs care. They have to live as long as any label might still paint with them. Disposing them in FormClosing would be wrong, because a modal dialog keeps its controls after closing, and the caller still reads SelectedLevel and LoadRequested from the object afterwards. I hook the form's Disposed event inside InitLevels instead. By the time that event fires, the child controls are already torn down, so nothing can paint with a disposed font. This also avoids editing the designer's Dispose override.

Order in the constructor matters. ApplyLocalisation will read levelLabels and levelNames to set the label texts and the opening description. So InitLevels has to run after InitializeComponent, which creates the labels, and before ApplyLocalisation. The comment at the top of the constructor currently explains why InitializeComponent runs first and CheckVersion last. I extend it to state this new dependency, so nobody moves the call later and hits a null array. ApplyTheme touches none of the tables, so its position is unaffected. CheckVersion does not use them either.

The documented behaviour of UpdateLevelSelection must survive. All four labels go back to regular before one is bolded, which the foreach over levelLabels still guarantees. A value outside the table leaves SelectedLevel and labelDescr untouched. Previously that happened because no branch matched. Now the explicit check on level against 0 and levelLabels.Length returns early, after the fonts are reset and after UpdateExtendedState has run, which is the same order as before. So the summary comment above the method stays accurate and needs no change.

Other behaviour stays the same as well. SelectedLevel still starts at -1 and is still only set to a level by a selection or by the load button. The track bar still starts at 0 without the Basic label being bold, because InitLevels assigns no fonts to labels. It only creates them, and the designer fonts remain until the first selection. The opening description is still "Basic name: Basic description", now produced by DescribeLevel(0). The load button, the privacy prompt, the FormClosing reset and the version check read the track bar and SelectedLevel exactly as before. The caller that checks LoadRequested and passes SelectedLevel on to the server request therefore gets identical values.

Take a worked example where the user clicks labelSafe. Today SelectLevel(1) sets the value and calls UpdateLevelSelection. That allocates four regular fonts, calls UpdateExtendedState (which, with isExtended false, disables Load and shows buttonExt), allocates a bold font for labelSafe, sets SelectedLevel to 1, and writes Txt_Wizard_Safe + ": " + Txt_Wizard_Descr_Safe. Afterwards, the same click assigns the shared regular font to all four labels and calls UpdateExtendedState with the same result. It then assigns the shared bold font to levelLabels[1], which is labelSafe, sets SelectedLevel to 1, and writes DescribeLevel(1), the same two strings joined by ": ". The visible state is identical, and no Font is allocated.

The text in the first paint also matches. ApplyLocalisation today sets labelBasic.Text to Txt_Wizard_Basic, labelSafe.Text to Txt_Wizard_Safe, labelMed.Text to Txt_Wizard_Medium and labelMax.Text to Txt_Wizard_Max. The loop over levelLabels assigns levelNames[i] to levelLabels[i]. Because both tables are built in the same order in one method, it sets the same four texts. The remaining assignments for the title, select-level header, welcome text and buttons stay as they are.

One subtle point: the tables capture the localisation strings at construction time. That is no different from today, because ApplyLocalisation already runs only once, from the constructor. UpdateLevelSelection does read the localisation object on every call at present, but nothing in the dialog swaps the language while it is open, so reading from the captured tables cannot show anything different.

A test should pin down several things. For each value 0 to 3, SelectedLevel equals the value, exactly one of the four labels carries a bold font, and labelDescr matches the old hand-written concatenation for that level. For values above 0 with isExtended false, Load is disabled and buttonExt is visible. Repeated selections must reuse the same two Font instances, checked by reference equality between labels across calls. Disposing the form must dispose those two fonts. Closing without the load button must still report -1.

@@ -35,19 +35,68 @@
         /// </summary>
         public int SelectedLevel = -1;
 
+        private const string LevelFontName = "Calibri";
+        private const float LevelFontSize = 14;
+        /// <summary>
+        /// Parallel tables in track bar order: index i belongs to trackBar1.Value i. Filled once by
+        /// InitLevels, so the level-to-label mapping is written in a single place.
+        /// </summary>
+        private Control[] levelLabels;
+        private string[] levelNames;
+        private string[] levelDescriptions;
+        /// <summary>
+        /// Shared by all level labels and released when the form is disposed, instead of a new
+        /// Font per label on every selection.
+        /// </summary>
+        private Font levelFontRegular;
+        private Font levelFontBold;
+
         public FormWizard( Localisation localisation, bool isExtended, string version )
         {
             // InitializeComponent has to run first because the theme and localisation steps write
-            // into its controls. CheckVersion runs last because it may overwrite labelBuild and
-            // subscribe to Shown.
+            // into its controls. InitLevels must precede ApplyLocalisation, which reads the level
+            // tables. CheckVersion runs last because it may overwrite labelBuild and subscribe to
+            // Shown.
             InitializeComponent(  );
             DoubleBuffered = true;
             this.localisation = localisation;
             this.isExtended = isExtended;
             buildVersion = version;
+            InitLevels(  );
             ApplyTheme(  );
             ApplyLocalisation(  );
             CheckVersion(  );
+        }
+
+        /// <summary>
+        /// Builds the level tables in track bar order and the two label fonts. The fonts are only
+        /// created here; labels keep their designer fonts until the first selection.
+        /// </summary>
+        private void InitLevels()
+        {
+            levelLabels = new Control[] { labelBasic, labelSafe, labelMed, labelMax };
+            levelNames = new string[]
+            {
+                localisation.Txt_Wizard_Basic,
+                localisation.Txt_Wizard_Safe,
+                localisation.Txt_Wizard_Medium,
+                localisation.Txt_Wizard_Max
+            };
+            levelDescriptions = new string[]
+            {
+                localisation.Txt_Wizard_Descr_Basic,
+                localisation.Txt_Wizard_Descr_Safe,
+                localisation.Txt_Wizard_Descr_Medium,
+                localisation.Txt_Wizard_Descr_Max
+            };
+            levelFontRegular = new Font( LevelFontName, LevelFontSize, FontStyle.Regular );
+            levelFontBold = new Font( LevelFontName, LevelFontSize, FontStyle.Bold );
+            // Disposed, not FormClosing: the caller still reads the dialog after it closes.
+            Disposed += ( s, e ) =>
+            {
+                levelFontRegular.Dispose(  );
+                levelFontBold.Dispose(  );
+            };
         }
 
         private void ApplyTheme()
@@ -68,11 +117,11 @@
         private void ApplyLocalisation()
         {
             Text = localisation.Txt_Wizard_Title;
-            labelDescr.Text = localisation.Txt_Wizard_Basic + ": " + localisation.Txt_Wizard_Descr_Basic;
-            labelBasic.Text = localisation.Txt_Wizard_Basic;
-            labelSafe.Text = localisation.Txt_Wizard_Safe;
-            labelMed.Text = localisation.Txt_Wizard_Medium;
-            labelMax.Text = localisation.Txt_Wizard_Max;
+            labelDescr.Text = DescribeLevel( 0 );
+            for( int i = 0; i < levelLabels.Length; i++ )
+            {
+                levelLabels[i].Text = levelNames[i];
+            }
             labelTitle.Text = localisation.Txt_Wizard_Title;
             labelSetLevel.Text = localisation.Txt_Wizard_Select_Level;
             labelWelcome.Text = localisation.Txt_Wizard_Welcome;
@@ -104,37 +153,27 @@
         /// </summary>
         private void UpdateLevelSelection()
         {
-            int fontSize = 14;
-            string fontName = "Calibri";
-            labelBasic.Font = new Font( fontName, fontSize, FontStyle.Regular );
-            labelSafe.Font = new Font( fontName, fontSize, FontStyle.Regular );
-            labelMed.Font = new Font( fontName, fontSize, FontStyle.Regular );
-            labelMax.Font = new Font( fontName, fontSize, FontStyle.Regular );
+            foreach( Control label in levelLabels )
+            {
+                label.Font = levelFontRegular;
+            }
             UpdateExtendedState(  );
-            if( trackBar1.Value == 0 )
-            {
-                labelBasic.Font = new Font( fontName, fontSize, FontStyle.Bold );
-                SelectedLevel = 0;
-                labelDescr.Text = localisation.Txt_Wizard_Basic + ": " + localisation.Txt_Wizard_Descr_Basic;
-            }
-            else if( trackBar1.Value == 1 )
-            {
-                labelSafe.Font = new Font( fontName, fontSize, FontStyle.Bold );
-                SelectedLevel = 1;
-                labelDescr.Text = localisation.Txt_Wizard_Safe + ": " + localisation.Txt_Wizard_Descr_Safe;
-            }
-            else if( trackBar1.Value == 2 )
-            {
-                labelMed.Font = new Font( fontName, fontSize, FontStyle.Bold );
-                SelectedLevel = 2;
-                labelDescr.Text = localisation.Txt_Wizard_Medium + ": " + localisation.Txt_Wizard_Descr_Medium;
-            }
-            else if( trackBar1.Value == 3 )
-            {
-                labelMax.Font = new Font( fontName, fontSize, FontStyle.Bold );
-                SelectedLevel = 3;
-                labelDescr.Text = localisation.Txt_Wizard_Max + ": " + localisation.Txt_Wizard_Descr_Max;
-            }
+            int level = trackBar1.Value;
+            if( level < 0 || level >= levelLabels.Length )
+            {
+                return;
+            }
+            levelLabels[level].Font = levelFontBold;
+            SelectedLevel = level;
+            labelDescr.Text = DescribeLevel( level );
+        }
+
+        /// <summary>
+        /// Description text for a track bar position: the level name, ": ", then its description.
+        /// </summary>
+        private string DescribeLevel( int level )
+        {
+            return levelNames[level] + ": " + levelDescriptions[level];
         }
 
         /// <summary>
